Parts filters can only qualify a column by port with the terse "S2" style, and a readable qualifier such as "Port2" is rejected. Accept "Port" followed by a number, in any letter case, with the same meaning, so filters are easier to write. Existing "S" qualifiers must behave as they do today.

When a column reference carries a qualifier, preparation takes the first character, compares it with "S" ignoring case, and parses everything after it as the port index. Any other leading letter marks the qualifier as failed, so "Port2" stops at the comparison with "P". Execution has its own dependency on that spelling: for an index above 0 it looks up the port by the raw qualifier text. Relaxing the parser alone would therefore let "Port2" through and then ask the part for a port named "Port2". That lookup would probably fail, and a failure there quietly becomes DBNull, which is worse than an exception.

So both ends have to agree. In preparation I choose which prefix applies, "Port" or "S", and run the existing length, prefix and integer checks against it. With the "S" prefix those checks amount to exactly what they are now. In execution I build the "S" name from the parsed index, but only when the qualifier does not already start with "S". Building the name from the index for every reference would be shorter, but it would turn "S02" into "S2" and "s2" into "S2", which could change what existing filters return. Passing the original text through for the old form avoids that.

Take "Port2": today the "P" fails the comparison and preparation throws; with the change the index becomes 2 and execution asks for port "S2". "S2" gives index 2 and looks up "S2" both before and after. "Port0" gives index 0, so execution reads the column from the part itself, just as "S0" does. A bare "Port" has no digits and still fails, as does "S" alone, and "Portal" fails on the integer parse. "X1" falls back to the "S" prefix and is rejected as before.

One small difference between the spellings remains: "Port02" resolves to "S2", while "S02" is still looked up literally. I accept that, since the long form has no existing users to protect. Tests should pin down that "Port2", "port2" and "S2" return the same value for a part with that port, that "Port0" matches "S0", and that "Port", "Portal", "S" and "X1" still throw.

@@ -29,14 +29,15 @@
                 // Port qualified
                 string qual = Name.Schema.Body;
                 bool bfailed = false;
-                // The qualifier must be an S, in either case, followed by an integer. For example,
-                // "S2" sets m_nPort to 2 and "S0" sets it to 0. Qualifiers such as "S" or "X1"
-                // throw.
-                if (qual.Length < 2)
+                // The qualifier must be "S" or "Port", in any case, followed by an integer. For
+                // example, "S2" and "Port2" set m_nPort to 2, "S0" and "Port0" set it to 0.
+                // Qualifiers such as "S", "Port" or "X1" throw.
+                string prefix = String.Compare(qual, 0, "Port", 0, 4, true) == 0 ? "Port" : "S";
+                if (qual.Length <= prefix.Length)
                     bfailed = true;
-                if (!bfailed && String.Compare(qual.Substring(0, 1), "S", true) != 0)
+                if (!bfailed && String.Compare(qual.Substring(0, prefix.Length), prefix, true) != 0)
                     bfailed = true;
-                if (!bfailed && !Int32.TryParse(qual.Substring(1), out m_nPort))
+                if (!bfailed && !Int32.TryParse(qual.Substring(prefix.Length), out m_nPort))
                     bfailed = true;
 
                 if (bfailed)
@@ -70,15 +71,18 @@
             if (part == null)
                 return DBNull.Value;
             // A port index of 0 or less reads the column from the part itself. A higher index
-            // looks up the port named by the qualifier text, such as "S2". Any failure there
-            // yields DBNull.
+            // looks up the port named by the qualifier text, such as "S2"; the long form "Port2"
+            // is looked up as "S2" too. Any failure there yields DBNull.
             if (m_nPort <= 0)
             {
                 return part[Name.Name.Body];
             }
             try
             {
-                Port port = part.Ports[Name.Schema.Body];
+                string portName = Name.Schema.Body;
+                if (String.Compare(portName.Substring(0, 1), "S", true) != 0)
+                    portName = "S" + m_nPort.ToString();
+                Port port = part.Ports[portName];
                 return port[Name.Name.Body];
             }
             catch
